With push-to-talk on, letting go of a completely different hotkey cuts the microphone off even though the talk key is still held down. Someone who switches scenes or toggles a mute by hotkey in mid-sentence goes silent without noticing. It happens whenever one of the two push-to-talk bindings has no modifier, and also in some setups where both have one. The mic should stay open until the binding that opened it is let go, either its key or its modifier, and the configured release delay should still apply then. Pressing hotkeys should work exactly as it does now.

The trouble sits in the release test of HotKeyUp. It is one long chain of alternatives, and any single one is enough to pass. One is that the released key equals the primary key. Standing beside it, rather than qualified by it, is modKeyNum == 0, which says only that the primary binding has no modifier. The alternate binding adds the same pair. So a binding without a modifier makes the whole test true whatever key came up.

That is the common configuration, not a corner case. A user who binds push-to-talk to one plain key has both modifiers at zero. Even a user who binds Control plus a key and leaves the alternate empty has modKeyNumAlt at 0, and the last group is then true on its own. For nearly everybody the test is a constant, and every release that reaches the handler arms PTTdelaytimer.

Take a concrete case: primary F5, no modifier, no alternate, and a delay of 200. F5 is code 116. The user holds F5, and HotKeyDown sets MicMute to false. Still holding it, they tap F8, code 119, to change scene. On the release of F8, keyNum == keyState.Key compares 116 with 119 and fails, but modKeyNum == 0 holds. The timer gets an interval of 200 and is enabled, and the delayed mute follows while F5 is still down. Key repeat is unlikely to rescue this, because a keyboard normally stops repeating the first key once a second one is pressed.

The obvious small repair is to mirror the press test: key matches and modifier matches, for either binding. That is too strict in one respect. For Control plus F5, the present code deliberately treats a Control key that is no longer held as the end of the talk, and somebody who lifts Control first expects that. With a strict mirror, releasing F5 after Control would not match either, and the mic would stay open. That is a worse failure than the one I am fixing.

The next idea is to keep the modifier clauses but drop the two zero comparisons. That fixes plain keys and still goes wrong with two modified bindings. Say the primary is Control plus F5 and the alternate is Shift plus F6. The user talks through the alternate, so Shift is down and Control is not. The primary clause, modifier 17 with ControlKey false, is true for the whole time, and a release of F8 would still close the mic. The test cannot be right without knowing which binding is in use.

So the handler needs one piece of memory: the binding that opened the mic. HotKeyDown already works out the codes, and the modifier is already folded to the generic values 16, 17 and 18 there. I store the key and modifier codes when push-to-talk fires, in _talkKeyNum and _talkModKeyNum, with a key of zero meaning that no press is waiting for its release. Zero is safe for that, because the press test refuses a binding whose key is zero.

HotKeyUp then becomes short. With nothing remembered it returns. Otherwise it asks two questions: is the released key the remembered key, and is there a remembered modifier that is no longer held? If neither is so, the release belongs to some other hotkey and the mic is left alone. If either is so, the memory is cleared and the timer is armed exactly as before, including the raise of a zero delay to 1.

In the F5 case the press now stores 116 and 0. The release of F8 gives 119 against 116, there is no modifier to check, and the handler returns with the timer untouched. The release of F5 gives 116 against 116, and the timer starts at 200. In the alternate case the press stores 117 and 16. The release of F8 with Shift held fails both questions, while a release event that reports Shift as up ends the talk.

I considered two flags, one per binding, so that holding both and letting go of one would keep the mic open. The weakness is a missed release. If the system swallows one key-up, that flag stays set, and later talks through the other binding would never close. With a single remembered binding, the next press overwrites whatever was stale and its own release closes the mic. For a microphone I prefer the design that errs towards closing. The price is that, with both bindings held, the one pressed last decides.

Storing codes rather than a reference to the hotkey or a plain yes also covers a binding that is changed while held. The release is judged against what was really pressed, not against whatever the settings say by then. It also means that HotKeyUp no longer has to walk Settings.Current.HotKeyList or parse key names, since push-to-talk is the only action it ever had. If the mode is switched off during a hold, the release still clears the memory but does not arm the timer, and so does not mute, which matches the existing check on PushToTalk.

The press side must not change its results, only reveal which half matched. I split the condition into primaryHit and alternateHit with the same comparisons. The chain of modifier checks goes into one small function, IsModifierHeld, which both handlers use. A code it does not know counts as not held, which is what the old chain gave for a press. On the release side such a code cannot arise, because a binding with that modifier never fires. When both halves match the same press, the primary one is remembered.

One consequence deserves care. Until now a stray release could also mute a mic that no push-to-talk press had opened, for instance right after the mode was turned on. That no longer happens, because without a remembered press there is nothing to end. The initial mute is probably applied where the mode is enabled, but that still has to be checked, since the old behaviour could have been hiding a gap there. Likewise, a talk key pressed while the mode was off and released after it came on is now ignored.

I also know that the form calls InitializeInputListener from more than one place, so a handler could conceivably be subscribed twice. The new state tolerates that: a second press handler stores the same two codes, and a second release handler finds zero and returns. The opening comment and the summary of HotKeyUp both speak of matching releases against the settings hotkeys, which stops being true, so they need new wording.

A test should drive the two handlers with key states and watch the timer. It should pin down that releasing an unrelated key leaves the timer off for a plain binding, and for the alternate of two modified ones. It should show that releasing the talk key arms the timer with the configured delay, and with 1 when the delay is zero. It should show that lifting the modifier first ends the talk, and that the later release of the key does not arm the timer again. A last case should press both bindings in turn and confirm that the later one decides.

@@ -4,8 +4,9 @@
  * output destinations, recording folders and stream URLs, then calls StartSession, which changes
  * the text to "Stop"; "Stop" and "Kill" hide the live indicators and tear the session down.
  * InitializeInputListener registers hotkey key codes with InputListener and subscribes HotKeyDown
- * and HotKeyUp, which match presses against the settings hotkeys (and, on press, scene hotkeys) to
- * start or stop sessions, toggle mutes, drive push-to-talk or select a scene. The volume sliders
+ * and HotKeyUp. HotKeyDown matches presses against the settings and scene hotkeys to start or stop
+ * sessions, toggle mutes, open the push-to-talk mic or select a scene; HotKeyUp closes that mic
+ * once the binding that opened it is released. The volume sliders
  * and mute buttons write into Settings.Current.Capture and mirror the level into the KeyName
  * registry key as slider value times ten, or zero when muted.
  */
@@ -398,6 +399,32 @@
 			AudioLevelsTimer();
 		}
 
+		// Key and modifier codes of the binding that opened the push-to-talk mic. The key is 0 when
+		// no press is waiting for its release; the modifier is 0 when the binding has none.
+		private int _talkKeyNum;
+		private int _talkModKeyNum;
+
+		/// <summary>
+		/// Expects a modifier code already folded to Shift, Control or Menu (16, 17, 18), or Win
+		/// (91). Any other code counts as not held.
+		/// </summary>
+		private static bool IsModifierHeld(KeyState keyState, int modKeyNum)
+		{
+			switch (modKeyNum)
+			{
+				case 16:
+					return keyState.ShiftKey;
+				case 17:
+					return keyState.ControlKey;
+				case 18:
+					return keyState.AltKey;
+				case 91:
+					return keyState.WinKey;
+				default:
+					return false;
+			}
+		}
+
 		/// <summary>
 		/// The sender is the InputListener's KeyState for the pressed key. Each hotkey has a
 		/// primary and an alternate binding; either one can fire it. Ids 0 to 5 are fixed actions,
@@ -452,10 +479,11 @@
 				// either no modifier is configured or the configured Shift, Control, Alt or Win
 				// (91, Keys.LWin) modifier is held. With no modifier, the key fires regardless of
 				// other modifiers being held.
-				if ((keyNum == keyState.Key && keyNum != 0 && (modKeyNum == 0 ||
-				(modKeyNum == 16 && keyState.ShiftKey) || (modKeyNum == 17 && keyState.ControlKey) || (modKeyNum == 18 && keyState.AltKey) || (modKeyNum == 91 && keyState.WinKey))) ||
-				(keyNumAlt == keyState.Key && keyNumAlt != 0 && (modKeyNumAlt == 0 ||
-				(modKeyNumAlt == 16 && keyState.ShiftKey) || (modKeyNumAlt == 17 && keyState.ControlKey) || (modKeyNumAlt == 18 && keyState.AltKey) || (modKeyNumAlt == 91 && keyState.WinKey))))
+				bool primaryHit = keyNum == keyState.Key && keyNum != 0 &&
+					(modKeyNum == 0 || IsModifierHeld(keyState, modKeyNum));
+				bool alternateHit = keyNumAlt == keyState.Key && keyNumAlt != 0 &&
+					(modKeyNumAlt == 0 || IsModifierHeld(keyState, modKeyNumAlt));
+				if (primaryHit || alternateHit)
 				{
 					// Scene selection is skipped while the layer control window is open. Scene Ids
 					// then fall through the switch without matching any case.
@@ -512,6 +540,11 @@
 							// Push To Talk
 							if (Settings.Current.Capture.PushToTalk)
 							{
+								// Remember which binding opened the mic, so that HotKeyUp can tell its
+								// release from that of any other hotkey.
+								_talkKeyNum = primaryHit ? keyNum : keyNumAlt;
+								_talkModKeyNum = primaryHit ? modKeyNum : modKeyNumAlt;
+
 								// Pressing push-to-talk cancels any pending delayed re-mute from a
 								// previous release and unmutes the mic at once.
 								PTTdelaytimer.Enabled = false;
@@ -528,63 +561,30 @@
 		}
 
 		/// <summary>
-		/// Only the settings hotkeys are checked on release, because scene hotkeys have no release
-		/// action. Only Id 5 (push-to-talk) does anything.
+		/// Only push-to-talk has a release action. It ends when the binding that opened the mic is
+		/// let go; releasing any other hotkey leaves the mic as it is.
 		/// </summary>
 		private void HotKeyUp(object sender, EventArgs e)
 		{
 			if (Settings.Current == null) return;
 			var keyState = (KeyState)sender;
-			foreach (var hotkey in Settings.Current.HotKeyList)
-			{
-				var modKeyNum = 0;
-				var modKeyNumAlt = 0;
-				var keyNum = 0;
-				var keyNumAlt = 0;
-
-				Keys key;
-				if (Enum.TryParse(hotkey.ModKey, out key))
-					modKeyNum = (int)key;
-				if (Enum.TryParse(hotkey.Key, out key))
-					keyNum = (int)key;
-				if (Enum.TryParse(hotkey.AltModKey, out key))
-					modKeyNumAlt = (int)key;
-				if (Enum.TryParse(hotkey.AltKey, out key))
-					keyNumAlt = (int)key;
-				if (modKeyNum == 160 || modKeyNum == 161) modKeyNum = 16;
-				if (modKeyNum == 162 || modKeyNum == 163) modKeyNum = 17;
-				if (modKeyNum == 164 || modKeyNum == 165) modKeyNum = 18;
-				if (modKeyNumAlt == 160 || modKeyNumAlt == 161) modKeyNumAlt = 16;
-				if (modKeyNumAlt == 162 || modKeyNumAlt == 163) modKeyNumAlt = 17;
-				if (modKeyNumAlt == 164 || modKeyNumAlt == 165) modKeyNumAlt = 18;
-
-				// The release test is true when the primary key matches, or the primary modifier
-				// is unset or released. It is also true when the alternate key matches, or the
-				// alternate modifier is unset or released. Any one of these is enough.
-				if (keyNum == keyState.Key && keyNum != 0 || (modKeyNum == 0 ||
-				   (modKeyNum == 16 && !keyState.ShiftKey) || (modKeyNum == 17 && !keyState.ControlKey) || (modKeyNum == 18 && !keyState.AltKey) || (modKeyNum == 91 && !keyState.WinKey) ||
-				(keyNumAlt == keyState.Key && keyNumAlt != 0) || (modKeyNumAlt == 0 ||
-				(modKeyNumAlt == 16 && !keyState.ShiftKey) || (modKeyNumAlt == 17 && !keyState.ControlKey) || (modKeyNumAlt == 18 && !keyState.AltKey) || (modKeyNumAlt == 91 && !keyState.WinKey))))
-				{
-					var hotkeyId = hotkey.Id;
-					switch (hotkeyId)
-					{
-						case 5:
-							// Push To Talk
-							if (Settings.Current.Capture.PushToTalk)
-							{
-								if (Settings.Current.Capture.PushToTalk)
-								{
-									// The mic is not muted at once. The timer is armed with the
-									// configured delay, and a delay of 0 is raised to 1.
-									PTTdelaytimer.Interval = Settings.Current.Capture.PushToTalkDelay == 0 ? 1 : Settings.Current.Capture.PushToTalkDelay;
-									PTTdelaytimer.Enabled = true;
-								}
-								break;
-							}
-							break;
-					}
-				}
+			// No push-to-talk press is waiting for its release
+			if (_talkKeyNum == 0) return;
+
+			// Letting go of either the key or the configured modifier ends the talk.
+			bool keyReleased = _talkKeyNum == keyState.Key;
+			bool modifierReleased = _talkModKeyNum != 0 && !IsModifierHeld(keyState, _talkModKeyNum);
+			if (!keyReleased && !modifierReleased) return;
+
+			_talkKeyNum = 0;
+			_talkModKeyNum = 0;
+
+			if (Settings.Current.Capture.PushToTalk)
+			{
+				// The mic is not muted at once. The timer is armed with the configured delay, and
+				// a delay of 0 is raised to 1.
+				PTTdelaytimer.Interval = Settings.Current.Capture.PushToTalkDelay == 0 ? 1 : Settings.Current.Capture.PushToTalkDelay;
+				PTTdelaytimer.Enabled = true;
 			}
 		}
 
